Confirming the container-split dialog with no row checked still adds a goods row with zero totals and no content. Checked rows with a blank mark or description push empty lines towards the job's text boxes, and a blank pack type is saved as an empty string instead of null. A split should record only real data, and the user should be told when nothing was checked.

The handler walks the dialog's rows, totals the checked ones and then adds a goods row whatever the loop found. If the user confirms without checking anything, the totals are still at their starting values, so `dsJobGoods` gains a row with Piece 0, GrossWeight 0, Measurement 0 and an empty JobBLFileCollect. The existing comment even says so. Such a row stands for no container contents, and somebody has to notice it and delete it by hand.

Blank fields cause the same kind of trouble on a smaller scale. Each checked row appends its Mark and GoodsDesc followed by a line break, even when the cell is empty. With one checked row and a blank mark, `str3` becomes a lone line break, so the later `str3 != ""` test passes and the shipping mark box is written to for no reason. With two checked rows, marks "ABC" and blank, `str3` is "ABC" plus two line breaks today; it should be "ABC" plus one. The pack type has a related fault: a blank one goes into PackTypeID as an empty string, while the comment there notes that the batch add stores DBNull for the same situation.

I fix the marks and descriptions where they are collected, by appending only non-empty text. Trimming the finished strings afterwards would also work, but it could strip line breaks that belong to a real mark, and the `str3 != ""` test already does the right thing once the string is truly empty. To detect that nothing was checked I use `str`: every checked row adds at least a comma to it, even with a blank JobBLFileID, so it is empty only when no row was checked. Testing the totals instead would be wrong, because a checked row may legitimately carry zero pieces or weight. In the empty case I show a short message and return before the goods row is created; a silent return would leave the user wondering why the confirmed dialog did nothing.

Some behaviour stays as it is on purpose. The pack type still comes from the last checked row, so if that row's is blank, the result is now DBNull rather than an empty string. The trailing comma in JobBLFileCollect stays too, since saved data or a reader elsewhere probably relies on it. The null pack type should be safe because the batch add already writes it, though whether any reader compares PackTypeID with an empty string still has to be checked.

A test should confirm the dialog with nothing checked and expect no new goods row and one message. It should check a single row with 10 pieces and a blank mark, description and pack type, and expect Piece 10, PackTypeID as DBNull and an unchanged shipping mark box. A third case with marks "ABC" and blank should give "ABC" with a single line break, while both rows still count in the totals.

@@ -341,24 +341,44 @@
                         num3 += GHelper.GetDBDecimal(row.Cells["体积(CBM)"].Value);
                         str2 = row.Cells["PackTypeID"].Text;
                         str = str + row.Cells["JobBLFileID"].Text + ",";
-                        str4 = str4 + row.Cells["GoodsDesc"].Text + "\r\n";
-                        str3 = str3 + row.Cells["Mark"].Text + "\r\n";
-                    }
-                }
-                // The row is added even when no row was checked, and then it holds zero totals and
-                // empty strings.
+                        // Blank descriptions and marks are skipped, so they leave no empty lines
+                        // in the collected text.
+                        if (row.Cells["GoodsDesc"].Text != "")
+                        {
+                            str4 = str4 + row.Cells["GoodsDesc"].Text + "\r\n";
+                        }
+                        if (row.Cells["Mark"].Text != "")
+                        {
+                            str3 = str3 + row.Cells["Mark"].Text + "\r\n";
+                        }
+                    }
+                }
+                // Every checked row adds at least a comma to str, so an empty str means that no
+                // row was checked. The user is told, and no goods row is added.
+                if (str == "")
+                {
+                    Helper.MsgInformation("请至少勾选一行！");
+                    return;
+                }
                 DataRow row2 = this.dsJobGoods.Tables[0].NewRow();
                 this.dsJobGoods.Tables[0].Rows.Add(row2);
                 row2["GrossWeight"] = num2;
                 row2["JobID"] = this.UTEJobID.Value;
                 row2["Measurement"] = num3;
-                // An empty pack type is stored here as an empty string, not DBNull as in the batch
-                // add.
-                row2["PackTypeID"] = str2;
+                // An empty pack type is stored as DBNull, as in the batch add.
+                if (str2 == "")
+                {
+                    row2["PackTypeID"] = DBNull.Value;
+                }
+                else
+                {
+                    row2["PackTypeID"] = str2;
+                }
                 row2["Piece"] = num;
                 row2["JobBLFileCollect"] = str;
                 // Each collected mark already ends in a line break. Existing shipping mark text is
-                // kept, and the new marks go on a new line after it.
+                // kept, and the new marks go on a new line after it. If no checked row has a mark,
+                // str3 is empty and the box is left alone.
                 if (str3 != "")
                 {
                     if (GHelper.GetDBString(this.UTEShippingMark.Text) == "")
